The gravity tests each look at one layout only. The planet always sits on the +x side of the player, and the sideways z part of the pull is never checked. The flipper always falls onto a floor whose top is at y = 0, and only its final height is read, once. Per-frame gravity code that is made cheaper by reusing a direction or a height could go wrong and still pass. The tests should cover several planet directions and floor heights, check every axis, and confirm that a landed flipper stays where it landed.

These tests are the safety net for work that probably runs every frame: bending the player's gravity toward a planet, and letting a flipper fall until it meets a floor. There is no hot path worth tuning in the test code itself. What I can usefully do here is make the tests strong enough that the gravity code can be made faster without changing its results. The usual way to speed up such code is to keep a direction, an influence or a hit height instead of computing it again, and one fixed layout is poor at catching mistakes of that sort.

The planet test puts the body at the player's position plus (2.875, 0, 0). It then expects an influence of 0.75, a gravity x of 22.5 and a gravity y of 0. Nothing reads z while the planet is pulling. A gravity of (22.5, 0, 7) would pass, and so would code that always pulls along +x wherever the planet is. The comment says the pull is along +x, which is a fact about this layout and not about the mechanic.

I want the planet's direction to be an input. The distance has to stay at 2.875, because the expected influence of 0.75 belongs to that distance, and I don't want to guess how influence varies elsewhere. So I use horizontal directions of unit length: both ways along x, both ways along z, and the diagonal (0.6, 0.8). The expected pull is 22.5 times each component. The diagonal matters because code that treats the axes separately, or picks the dominant one, can be right on all four axis directions and wrong in between.

Take a planet on the far side, direction (-1, 0). It sits at -2.875 along x, and the test asks for a gravity x of -22.5 and a z of 0. A pull stuck at +22.5 passes today's single layout and fails this one by 45. For the diagonal the body is offset by (1.725, 0, 2.3), and the expected gravity is 13.5 on x and 18 on z, with y still 0. I keep the tolerances of 0.01 and 0.1, so the original layout is checked at least as strictly as before.

I leave out planets above or below the player. The player's shape probably isn't the same vertically as horizontally, so the same distance might not give 0.75 there, and I would be asserting a number that I have only assumed. Varying the distance has the same drawback.

The flipper test has a similar blind spot. The floor's top is at y = 0, the flipper starts at y = 5, and the pivot is expected at -0.75. With the top at zero, an implementation that ignores the floor's height and always settles at -0.75 looks correct. I make the floor top an input and place both the floor and the flipper relative to it, so the fall is always from 5 above. The expected pivot is then the floor top minus 0.75: a top of 3 gives 2.25, and a top of -4 gives -4.75. A top of 0 still gives -0.75.

Two further checks belong with the landing. The flipper starts at x = 0 and z = 0 and should drop straight down, so both should still be zero at the end. The height is also read only once, after two seconds, which says nothing about a flipper that creeps or sinks later. Running one more second and asking for the same height covers that. I expect this to hold, since a flipper that has landed has nothing left to do, but it should be confirmed by running the tests.

I prefer parameterised cases to copies of each test, because the setup is identical and only the layout differs. Both method names stay as they are. The comments that speak of +x, of a box centred at -0.5 and of a start at y = 5 have to be reworded, since each would be true for one case only. The header should also say why several layouts are used, so that nobody trims them later as duplicates.

@@ -2,6 +2,8 @@
  * Checks two gravity mechanics. A planet region bends the player's gravity toward its planet while
  * the player is inside both triggers, and a gravity flipper drops onto a floor. Entries are sent
  * region first and exits planet first. Frames are stepped before PlayerController.Gravity is read.
+ * Each mechanic is checked in several layouts, so that a direction or height wrongly reused from
+ * another layout or frame does not pass as a correct result.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,8 +11,13 @@
 
 public class GravityTests : GameTest
 {
-    [Fact]
-    public void PlanetRegionPullsThePlayerTowardItsPlanetUntilLeft()
+    [Theory]
+    [InlineData(1f, 0f)]
+    [InlineData(-1f, 0f)]
+    [InlineData(0f, 1f)]
+    [InlineData(0f, -1f)]
+    [InlineData(0.6f, 0.8f)]
+    public void PlanetRegionPullsThePlayerTowardItsPlanetUntilLeft(float x, float z)
     {
         FirstScene.Build();
         var controller = FirstScene.Player.GetComponent<PlayerController>();
@@ -21,8 +28,9 @@
         body.GetComponent<SphereCollider>().radius = 10f;
         body.GetComponent<SphereCollider>().isTrigger = true;
         body.transform.SetParent(region.transform, false);
-        // The planet sits 2.875 units along x from the player, inside its 10-unit trigger radius.
-        body.transform.position = controller.transform.position + new Vector3(2.875f, 0f, 0f);
+        // The planet sits 2.875 units from the player along the unit direction (x, 0, z), inside its
+        // 10-unit trigger radius.
+        body.transform.position = controller.transform.position + new Vector3(2.875f * x, 0f, 2.875f * z);
         var planet = body.AddComponent<Planet>();
         EngineLoop.Step();
 
@@ -30,11 +38,12 @@
         body.SendMessage("OnTriggerEnter", collider);
         EngineLoop.Step();
         EngineLoop.Step();
-        // Influence 0.75 gives a pull of 22.5 along +x, which is 0.75 of the magnitude 30 that the
-        // default gravity (0, -30, 0) has.
+        // Influence 0.75 gives a pull of 22.5 toward the planet, which is 0.75 of the magnitude 30
+        // that the default gravity (0, -30, 0) has.
         Assert.Equal(0.75f, planet.influence, 0.01f);
-        Assert.Equal(22.5f, controller.Gravity.x, 0.1f);
+        Assert.Equal(22.5f * x, controller.Gravity.x, 0.1f);
         Assert.Equal(0f, controller.Gravity.y, 0.1f);
+        Assert.Equal(22.5f * z, controller.Gravity.z, 0.1f);
 
         body.SendMessage("OnTriggerExit", collider);
         region.SendMessage("OnTriggerExit", collider);
@@ -45,24 +54,34 @@
         Assert.Empty(region.planets);
     }
 
-    [Fact]
-    public void GravityFlipperLandsItsSamplePointOnTheFloorWithAnOffsetBound()
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(3f)]
+    [InlineData(-4f)]
+    public void GravityFlipperLandsItsSamplePointOnTheFloorWithAnOffsetBound(float floorTop)
     {
         var floor = new GameObject("Floor", typeof(BoxCollider));
         floor.GetComponent<BoxCollider>().size = new Vector3(10f, 1f, 10f);
-        // A box 1 unit high centred at -0.5 puts the floor's top at y = 0.
-        floor.transform.position = new Vector3(0f, -0.5f, 0f);
+        // A box 1 unit high centred 0.5 below floorTop puts the floor's top at y = floorTop.
+        floor.transform.position = new Vector3(0f, floorTop - 0.5f, 0f);
         var go = new GameObject("Flipper", typeof(BoxCollider)) { layer = LayerMask.NameToLayer("IgnoreMainCam") };
-        go.transform.position = new Vector3(0f, 5f, 0f);
+        go.transform.position = new Vector3(0f, floorTop + 5f, 0f);
         go.SetActive(false);
         var flipper = go.AddComponent<GravityFlipper>();
-        // goingUp false sends the flipper downward from y = 5.
+        // goingUp false sends the flipper downward from 5 units above the floor top.
         Set(flipper, "goingUp", false);
         Set(flipper, "bound", new Bounds(new Vector3(0f, 1f, 0f), Vector3.one));
         go.SetActive(true);
 
         EngineLoop.Run(2f);
         // The lowest sample point sits 1 - 0.25 above the pivot, so the pivot ends 0.75 below the floor top.
-        Assert.Equal(-0.75f, go.transform.position.y, 0.001f);
+        Assert.Equal(floorTop - 0.75f, go.transform.position.y, 0.001f);
+        // The drop is straight down, so the flipper does not drift sideways.
+        Assert.Equal(0f, go.transform.position.x, 0.001f);
+        Assert.Equal(0f, go.transform.position.z, 0.001f);
+
+        // Once landed, it stays at the same height in later frames.
+        EngineLoop.Run(1f);
+        Assert.Equal(floorTop - 0.75f, go.transform.position.y, 0.001f);
     }
 }
